The PDF options dialog always lets the end user change the security section: both passwords, the encryption method and the four permission checkboxes. A host that decides document security itself can preset these values in code, but it cannot stop the user from changing them. If the host presets restrictions without an owner password, the user also gets the restrictions warning on OK, even though they should not be acting on it. Hosts need a way to lock the security section, through an AllowSecuritySettings property that defaults to today's behaviour. The preset values must still be read back unchanged after the dialog closes.

Today every security-related property of the form is a thin wrapper over a control. SecurityOwnerPassword and SecurityUserPassword each write their entry box and its confirmation box together. Encryption maps onto three radio buttons, and the four SecurityAllow properties map onto four checkboxes. The user can edit all of these controls freely. A host application can assign values before showing the dialog, but nothing in the form keeps the user from overwriting them. The form already disables a control in one case: when PDF/A is checked, m_chkEmbedFonts is disabled. So disabling part of the dialog fits the file's existing pattern.

What I want is a host-facing boolean, AllowSecuritySettings, defaulting to true so the dialog behaves exactly as now unless a host opts out. I'll back it with a private field initialised to true rather than reading some control's Enabled state. A field states intent directly and does not depend on how the designer laid the section out. The same approach is already used for _viewerPreferences.

The setter stores the value and then calls a small private helper. The helper sets Enabled on each of the eleven security controls: the owner and user password boxes, their two confirmation boxes, the three encryption radio buttons and the four permission checkboxes. I considered disabling a container instead, but the file never names one. Listing the controls explicitly uses only members the file already touches, and it leaves the labels readable. The helper only changes Enabled and never touches Checked or Text. The values a host assigned therefore stay in the controls, and the getters keep returning them. The exporter copies those values back after the dialog closes, so locked settings reach it exactly as preset. No constructor call is needed, because the field starts at true and the designer's controls are presumably enabled already.

The OK handler is the other place that has to know about the lock. It currently checks, in order, that the owner password matches its confirmation, then the user password, and then whether any restriction is set while the owner password is empty. If one is, it asks a Yes/No question. Answering No sets ActiveControl to m_txtSecurityOwnerPassword and keeps the dialog open. With the section locked, that No path would send focus to a disabled box that the user cannot type into. The user would be stuck repeating the question until answering Yes. The mismatch checks cannot fire for a locked section either. The only way the boxes get values is through the property setters, which always write both boxes of a pair with the same string. So when AllowSecuritySettings is false, the handler sets DialogResult to OK and returns before any of the three checks.

I put that as an early exit rather than wrapping the existing checks in a condition. Wrapping would re-indent a block of about thirty lines without changing any of them. The early exit keeps the existing checks untouched and makes the locked path obvious at the top of the method.

Two comments become inaccurate and need mending. The method summary says the dialog stays open unless the handler sets DialogResult "at its end". With the early exit it is now set in two places, so I reword that and mention the skipped checks. The file header says the OK handler closes the dialog only once both pairs match and restrictions without an owner password are accepted. That is now only true while the section is unlocked, so the header gains a sentence about the lock.

A concrete case shows the difference. Suppose a host leaves AllowSecuritySettings at its default, sets SecurityAllowPrint to false and leaves SecurityOwnerPassword empty. Clicking OK shows the restrictions warning, as today. Yes closes with OK and SecurityAllowPrint reads false; No keeps the dialog open with focus on the owner box. Now suppose the host also sets AllowSecuritySettings to false. The checkboxes and password boxes appear disabled, and the print box stays unchecked. Clicking OK closes the dialog immediately with DialogResult.OK, and SecurityAllowPrint still reads false. In a second case, the host sets SecurityOwnerPassword to "x" and locks the section. Both owner boxes hold "x", OK closes at once, and the getter returns "x".

There are a few edge cases. Toggling the property back to true re-enables every control and restores the normal checks, because the handler reads the field on each click. The PDF/A handler only touches the embed-fonts checkbox, so the two mechanisms do not interfere. The lock also does not affect the viewer preferences button, since those preferences are not part of the security section. The Encryption getter keeps its quirk of reporting AES_128 when no button is checked; locking does not change which button is checked.

A test should pin down the following. The default is true, and the controls are enabled. Setting false disables exactly the eleven security controls and leaves their Text and Checked values intact. With the section locked, restrictions set and the owner password empty, the OK click yields DialogResult.OK without any message box. Setting the property back to true re-enables the controls and brings back the warning on the same input.

@@ -3,9 +3,12 @@
  * of a control built in InitializeComponent, so values assigned before the dialog is shown appear
  * in it and values read afterwards reflect the user's edits. Password setters fill both the entry
  * box and its confirmation box, and the OK handler closes the dialog with DialogResult.OK only
- * once both pairs match and any restrictions without an owner password are accepted. Viewer
+ * once both pairs match and any restrictions without an owner password are accepted, unless the
+ * host has locked the security section. Viewer
  * preferences live in a field, not a control, and are edited through a separate dialog. Checking
  * PDF/A forces font embedding on and remembers the earlier choice so it can be restored.
+ * Setting AllowSecuritySettings to false disables the password, encryption and permission
+ * controls while keeping their values, and the OK handler then skips its security checks.
  */
 using System;
 using System.Windows.Forms;
@@ -37,6 +40,12 @@
         /// Font embedding choice saved when PDF/A is checked and put back when it is unchecked.
         /// </summary>
         bool _previousEmbedFont;
+
+        /// <summary>
+        /// False when the host has locked the security section; its controls are then disabled
+        /// and the OK handler does not check them.
+        /// </summary>
+        bool _allowSecuritySettings = true;
 
         #endregion
         #region ** constructor
@@ -182,6 +191,20 @@
 
         [Browsable(false)]
         [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+        public virtual bool AllowSecuritySettings
+        {
+            // Setting false disables the password, encryption and permission controls but keeps
+            // their values, so settings assigned in code still reach the exporter unchanged.
+            get { return _allowSecuritySettings; }
+            set
+            {
+                _allowSecuritySettings = value;
+                UpdateSecurityControls();
+            }
+        }
+
+        [Browsable(false)]
+        [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
         public PdfViewerPreferences ViewerPreferences
         {
             // When the viewer preferences dialog returns OK, AssignFrom is called on this same
@@ -202,10 +225,20 @@
 
         /// <summary>
         /// The designer sets the OK button's DialogResult to None, so the dialog stays open unless
-        /// this handler sets DialogResult at its end.
+        /// this handler sets DialogResult. When the security section is locked its checks are
+        /// skipped and the dialog closes at once.
         /// </summary>
         private void m_btnOk_Click( object sender, System.EventArgs e )
         {
+            // A locked section only holds values set in code: the password setters keep both
+            // boxes equal, and the user could not act on the restrictions warning, whose No answer
+            // would focus a disabled box.
+            if (!_allowSecuritySettings)
+            {
+                this.DialogResult = DialogResult.OK;
+                return;
+            }
+
             // Focus goes to the password box itself, not its confirmation, so the user retypes
             // from the start.
             if (m_txtSecurityConfirmOwnerPassword.Text != m_txtSecurityOwnerPassword.Text)
@@ -292,6 +325,26 @@
             }
         }
 
+        /// <summary>
+        /// Enables or disables every control of the security section according to
+        /// _allowSecuritySettings; the texts and checked states they hold are left as they are.
+        /// </summary>
+        private void UpdateSecurityControls()
+        {
+            bool enabled = _allowSecuritySettings;
+            m_txtSecurityOwnerPassword.Enabled = enabled;
+            m_txtSecurityConfirmOwnerPassword.Enabled = enabled;
+            m_txtSecurityUserPassword.Enabled = enabled;
+            m_txtSecurityConfirmUserPassword.Enabled = enabled;
+            m_rbtEncryptionRC4_40.Enabled = enabled;
+            m_rbtEncryptionRC4_128.Enabled = enabled;
+            m_rbtEncryptionAES_128.Enabled = enabled;
+            m_chkSecurityAllowPrint.Enabled = enabled;
+            m_chkSecurityAllowCopyContent.Enabled = enabled;
+            m_chkSecurityAllowEditContent.Enabled = enabled;
+            m_chkSecurityAllowEditAnnotations.Enabled = enabled;
+        }
+
         #endregion
     }
 }
